A Set ONU Protection Switch State request always carries the complete set of flags. A caller who wants to switch one flag has to work out the full value by hand, and a slip silently overwrites the others. I want to start a request from a state that was read earlier, turn individual flags on or off, and see which flags would change. After a successful Set it should also be possible to go back to the state held before. When the current state is not known, these operations must refuse instead of guessing. Existing callers and the bytes sent must stay as they are.

The request is a thin message: it has a port, EponPort, and one value, OnuPSStateFlags, and the constructor with initial values simply assigns both. Whatever sits in OnuPSStateFlags is sent as a whole. Nothing in the message says which flags the caller means to touch and which are only along for the ride, and that is the root of the awkwardness.

Take a unit whose flags currently read 0x05, using plain numbers for illustration. A caller who wants 0x02 on as well and builds a request with the port and 0x02 sends 0x02, and the two flags that make up 0x05 are cleared. To get it right today, the caller has to keep the read value, combine it into 0x07 and pass that. Nothing in this class helps, and nothing complains when it goes wrong.

The natural starting point is the Get response, because it has the same two values. I know the program already has a private conversion from a Get response to this request, and it goes through the parameterless constructor. That carries the values over but forgets that they were read from the unit. I want a constructor that takes the response, copies both values and also remembers them as the known state, so that later changes can be measured against something.

With that in place, the example becomes: start from the response with 0x05, call SetFlags with 0x02, and OnuPSStateFlags is 0x07. GetChangedFlags returns the exclusive or of 0x07 and 0x05, which is 0x02. Calling ClearFlags with 0x01 on a fresh request from the same response gives 0x04, and the changed flags are 0x01. Both methods return the request itself, so a caller can chain them straight from the constructor.

I could let SetFlags and ClearFlags work on any request, treating an unread state as whatever OnuPSStateFlags happens to hold. That would recreate the original trap behind a friendlier name, because a blank request would quietly send every untouched flag as it stands by default. So these operations throw InvalidOperationException when the state is not known. Assigning OnuPSStateFlags directly stays possible for callers who really do mean the full value.

Known has to mean known for the port the request is aimed at. EponPort can be assigned after construction, since Clone itself does exactly that, and a state read from one port says nothing about another. HasKnownState therefore compares the remembered port with the current EponPort each time it is asked, instead of trusting a flag set once. Pointing the request elsewhere makes it false, and pointing it back makes it true again, which is right because the remembered pair still describes the first port.

The other half is what happens after a send. The SendResult constructor already throws IDFieldMismatchException when a successful reply names a different port, so past that check a successful result means the Set was accepted for the requested port. That is the one place where the known state should move on. Doing it there covers every way of sending that ends in a SendResult, without spreading the bookkeeping over the send methods.

Order matters inside that constructor. The request for going back has to be built before the new state is remembered, because it needs the flags known before the Set. In the example, the request sends 0x07 with 0x05 known; the way back carries 0x05 and itself remembers 0x07, so its changed flags are again 0x02. Only then does the original request take 0x07 as known, after which its own changed flags are empty.

A failed send leaves the request alone. Strictly, a timeout could mean that the unit took the Set and only the reply was lost, so the remembered state may be out of date. I still prefer to keep it: if the caller retries the same request and it succeeds, the way back then leads to the state that was really read at the start. A caller who needs certainty after a failure should read the state again, and a new request from that response starts clean.

Not every successful Set can be undone. A request built from a port and flags has no earlier state, so its first result reports CanRevert as false and ToRevertRequest throws. The same holds if the port was changed before sending. Once that first Set succeeds, though, the request knows what it sent, so a second send of the same object can be reverted. ToRevertRequest returns a clone each time, so changing one returned request does not affect the next one.

Remembered values must not leak into the message. Equality, packing and length come from the base type, and I leave it so: two requests that send the same values are equal whether or not either knows the unit's state. The comments in Equals and GetByteLength claim that there are no other fields here, which stops being true, so they need new wording. The bytes and the length themselves do not depend on the remembered pair.

Unpack and Clone need attention for the same reason. Unpacking fills the request with values from a stream, and those do not describe what the unit holds, so the remembered port is dropped there. Clone, on the other hand, should carry the known state along, otherwise the copy handed out by ToRevertRequest would refuse GetChangedFlags. The remembered port goes through Clone as well, so the existing promise that a copy shares no port object with its source still holds.

For existing callers little changes. The persistent settings helper creates a blank request and calls TrySend, and it keeps getting the same kind of result; the only new effect is that the request object remembers what was sent after success. That does mean a successful send writes to the request, so sharing one request between threads is a slightly worse idea than before. The bit operations rely on OnuPSStateFlags being an enum, which its name and its copying by value make very probable, though it still has to be checked.

Tests should pin down the 0x05 to 0x07 case, the clearing case, and the refusal on a blank request and on one whose port was reassigned. With a simulated reply, a successful Set should give a revert request carrying the earlier flags, a failed one should leave GetChangedFlags as it was, and a mismatched port should still throw without moving the known state. Finally, a request started from a response should pack to the same bytes as one built from the same port and flags.

@@ -10,8 +10,17 @@
 	/// <summary>
 	/// Set ONU Protection Switch State
 	/// </summary>
+	/// <remarks>
+	/// The request always carries the complete set of flags. When it is built from a state read earlier,
+	/// or has been sent successfully, it also remembers the state the unit is known to hold, so single
+	/// flags can be changed without disturbing the others. The known state is never packed.
+	/// </remarks>
 	public class  SetOnuProtectionSwitchStateRequest : GetOnuProtectionSwitchStateResponseBase, IMessageRequest, IEquatable<SetOnuProtectionSwitchStateRequest>
 	{
+		// The port and flags last known to be held by the unit; _knownPort is null while nothing is known.
+		private PortLabel _knownPort;
+		private OnuPSStateFlags _knownFlags;
+
 		/// <summary>
 		/// Initializes a new instance of SetOnuProtectionSwitchStateRequest.
 		/// </summary>
@@ -19,6 +28,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of SetOnuProtectionSwitchStateRequest from a state read earlier.
+		/// </summary>
+		public SetOnuProtectionSwitchStateRequest(GetOnuProtectionSwitchStateResponse currentState)
+			: this()
+		{
+			if (currentState == null)
+				throw new ArgumentNullException("currentState");
+
+			EponPort				= currentState.EponPort.Clone();
+			OnuPSStateFlags			= currentState.OnuPSStateFlags;
+			RememberState(EponPort, OnuPSStateFlags);
+		}
+
 		/// <summary>
 		/// Initializes a new instance of SetOnuProtectionSwitchStateRequest with initial values.
 		/// </summary>
@@ -33,6 +56,65 @@
 		/// Gets the Message ID.
 		/// </summary>
 		ushort IMessagePart.MessageID { get { return 638; } }
+
+		/// <summary>
+		/// Gets whether the state held by the unit is known for the EPON port of this request.
+		/// </summary>
+		public bool HasKnownState
+		{
+			// A state remembered for one port says nothing about another, so the port is compared
+			// each time in case EponPort has been reassigned.
+			get { return _knownPort != null && _knownPort.Equals(EponPort); }
+		}
+
+		/// <summary>
+		/// Gets the flags that differ between this request and the known state.
+		/// </summary>
+		public OnuPSStateFlags GetChangedFlags()
+		{
+			EnsureKnownState();
+			return OnuPSStateFlags ^ _knownFlags;
+		}
+
+		/// <summary>
+		/// Turns the given flags on and leaves all others as they are. Requires a known state.
+		/// </summary>
+		public SetOnuProtectionSwitchStateRequest SetFlags(OnuPSStateFlags flags)
+		{
+			EnsureKnownState();
+			OnuPSStateFlags |= flags;
+			return this;
+		}
+
+		/// <summary>
+		/// Turns the given flags off and leaves all others as they are. Requires a known state.
+		/// </summary>
+		public SetOnuProtectionSwitchStateRequest ClearFlags(OnuPSStateFlags flags)
+		{
+			EnsureKnownState();
+			OnuPSStateFlags &= ~flags;
+			return this;
+		}
+
+		private void EnsureKnownState()
+		{
+			if (!HasKnownState)
+				throw new InvalidOperationException("The current ONU protection switch state is not known for this EPON port.");
+		}
+
+		private void RememberState(PortLabel port, OnuPSStateFlags flags)
+		{
+			_knownPort = port.Clone();
+			_knownFlags = flags;
+		}
+
+		// Builds the request that leads from the values in this request back to the known state.
+		private SetOnuProtectionSwitchStateRequest CreateRevertRequest()
+		{
+			var revert = new SetOnuProtectionSwitchStateRequest(_knownPort.Clone(), _knownFlags);
+			revert.RememberState(EponPort, OnuPSStateFlags);
+			return revert;
+		}
 
 		/// <summary>
 		/// Attempts to send a Set ONU Protection Switch State.
@@ -97,6 +179,9 @@
 		/// </summary>
 		public class  SendResult : SendMessageResponse
 		{
+			// Null unless the Set succeeded and the state before it was known.
+			private readonly SetOnuProtectionSwitchStateRequest _revertRequest;
+
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
 				// The reply must name the same EPON port as the request; a successful reply for
@@ -107,6 +192,15 @@
 						 "ID field mismatch! EponPort value was {0}, is now {1}",
 						 Request.EponPort,
 						 Response.EponPort));
+
+				// Only a confirmed Set moves the known state on. The way back is built first, as it
+				// needs the state known before this Set. A failed send leaves the request as it was.
+				if (IsSuccess)
+				{
+					if (Request.HasKnownState)
+						_revertRequest = Request.CreateRevertRequest();
+					Request.RememberState(Request.EponPort, Request.OnuPSStateFlags);
+				}
 			}
 			
 			/// <summary>
@@ -118,6 +212,22 @@
 			/// Gets the Set ONU Protection Switch State Response.
 			/// </summary>
 			public new SetOnuProtectionSwitchStateResponse Response { get { return (SetOnuProtectionSwitchStateResponse) base.Response; } }
+
+			/// <summary>
+			/// Gets whether the Set succeeded and the state held before it is known.
+			/// </summary>
+			public bool CanRevert { get { return _revertRequest != null; } }
+
+			/// <summary>
+			/// Creates a request that restores the state held before this Set.
+			/// </summary>
+			public SetOnuProtectionSwitchStateRequest ToRevertRequest()
+			{
+				if (!CanRevert)
+					throw new InvalidOperationException("There is no known earlier ONU protection switch state to restore.");
+
+				return _revertRequest.Clone();
+			}
 		}
 
 		/// <summary>
@@ -128,8 +238,9 @@
 			if (other == null)
 				return false;
 
-			// All fields live in the base type, which is shared with the Get response, so
-			// equality, packing and length come entirely from there.
+			// All message fields live in the base type, which is shared with the Get response, so
+			// equality, packing and length come entirely from there. The known state is not part
+			// of the message, so requests sending the same values are equal whatever is known.
 			return base.Equals(other);
 		}
 		
@@ -147,6 +258,8 @@
 		public override void Unpack(BinaryReader reader)
 		{
 			base.Unpack(reader);
+			// The unpacked values do not describe what the unit holds, so nothing is known any more.
+			_knownPort = null;
 		}
 
 		/// <summary>
@@ -154,7 +267,7 @@
 		/// </summary>
 		public override int GetByteLength()
 		{
-			// No fields are added here, so the length is exactly the base length, the same as a
+			// The known state is not packed, so the length is exactly the base length, the same as a
 			// Get response carrying the same values.
 			int length = 0;
 			length += base.GetByteLength();
@@ -171,6 +284,8 @@
 			// OnuPSStateFlags is copied by value.
 			clone.EponPort = EponPort.Clone();
 			clone.OnuPSStateFlags = OnuPSStateFlags;
+			if (_knownPort != null)
+				clone.RememberState(_knownPort, _knownFlags);
 			return clone;
 		}
 
